An update to a notification that is already in the panel can look like a new one. Notifications that exist when the panel controller is created are drawn, but the first later update of each still plays the incoming sound. Entries with the same time also have no defined order, so a rebuild may swap them. Players should hear the sound only for notifications that arrive after the panel is set up, once each, and again if one is deleted and returns. Entries with equal times should keep a fixed order, lower ID first; otherwise newest stays first.

The controller uses `_known` to decide whether an update is an arrival. `OnNotificationUpdated` calls `_known.Add(entity)` and plays the incoming sound when that returns true. That is sound logic only if the set already contains everything the player has been shown, and at the moment it does not.

The gap is in the constructor. It registers both watchers and then calls `Refresh`, which draws whatever states the synchronizer already holds. Nothing there puts the IDs of those states into `_known`, and the comment above the call says as much: the first later update of one of them plays the sound. So the panel shows a notification from the start, and some time later a mere change to it is announced as if it had just come in.

Take a notification with ID 7 that exists at construction. Under the present lines it is drawn, `_known` is empty, and when an update for 7 comes in, `Add(7)` returns true and the sound plays. A second update returns false and is silent. With the IDs recorded up front, `Add(7)` returns false on the first update as well, and the panel is only rebuilt. A notification with ID 9 that arrives afterwards is not in the set, so its first update still returns true and still plays the sound once, exactly as now.

The second way an update can pass for news is the order. The sort compares only `Time`, in descending order, and returns zero when two times are equal. `List.Sort` is documented as unstable, so it promises nothing about entries that compare as equal, and their input order comes from enumerating the synchronizer's states, which makes no promise here either. The whole list is read, sorted and redrawn on every change, so two entries with the same time are free to trade places because something unrelated was updated.

With IDs 7 and 9 both at time 20 and ID 12 at time 30, the present comparison puts 12 first and leaves the order of 7 and 9 undecided. If the ID settles the tie, the result is always 12, 7, 9, whatever order the states are enumerated in. I take the lower ID first. I have no evidence that IDs grow with time, so I don't want to claim that a higher ID is newer; the point is only that the rule never varies. Entries with different times are unaffected, because the ID is consulted only when the time comparison gives zero.

For the sound, the smallest thing that would work is a loop over the states in the constructor beside the existing `Refresh` call. That reads the states twice, once to record and once to draw, and leaves it to the reader to see that both reads yield the same set. I prefer to split `Refresh` into its two natural halves: `ReadNotifications`, which collects and sorts, and `ShowNotifications`, which clears the panel and fills it. The constructor can then read once, record the IDs from that list and draw the same list. What counts as known at the start is by construction what is on the panel. `Refresh` itself becomes the two halves in sequence, so both handlers keep calling it as they do.

I also consider letting the drawing step add every ID it draws to `_known`. That looks tidy but is wrong. `OnNotificationUpdated` handles one entity, while a rebuild draws all current states. If two notifications are stored before their updates are delivered, handling the first would draw both and mark the second as known, and its own update would then be silent. Recording belongs to the constructor and to the update handler, and nowhere else.

A flag that mutes the sound until some later moment is another option, and a worse one. It would have to guess when the initial states are finished being updated, and a notification untouched during that period would still sound on its first update. Knowing the IDs answers the question directly and needs no timing.

The order inside the constructor matters a little. I record the IDs before `WatchUpdates` is called, so that if the watcher ever reports existing states as soon as it is registered, those reports are silent too. Drawing can stay after the two watch calls, where `Refresh` sits today. The controller is already set on the panel before any of this, and that stays first.

Deletion needs no new logic. `OnNotificationDeleted` removes the ID from `_known`, and that now covers IDs recorded at construction as well. If 7 is there from the start, is deleted and later appears again, its update finds the set without it and the sound plays. That matches what the field's comment promises about an ID that comes back. An empty set of states at construction is equally plain: the loop adds nothing, an empty list is drawn, and every later notification is an arrival.

One limit remains. Existing means held by the synchronizer when the constructor runs. If the controller is created before the first batch of states has come in, that batch is still announced, as it is now. `MainGameState` builds the controller from its session and the notification window, probably once the session's states are loaded, but that is worth checking in a running game. The constructor keeps its two parameters, so that call stays valid.

Several comments go stale and have to move with the behaviour. The constructor's comment describes the fault as fact, the header says `_known` holds the IDs already seen without mentioning those present at the start, and the field's summary covers only removal. The class summary should also state the two rules a user of the class can observe: silence for what is already there, and a fixed order among equal times. The note about comparing b to a remains true and belongs with the comparison.

A test should pin down the arrivals first: create the controller with state 7 present, deliver an update for 7 and expect no sound, then deliver 9 twice and expect exactly one. Next, delete 7, bring it back and expect one more. For the order, feed equal times in both enumeration orders and expect the same sequence of `AddNotification` calls, then add a later time and expect it on top. The sound is played through a static call, so observing it in a test probably takes some arrangement, or else a check by ear.

@@ -1,8 +1,11 @@
 /*
  * Fills the notification panel from the notification states held by the state synchronizer.
  * Updates and deletions, watched through PanelStateWatcher, both lead to Refresh. Refresh reads
- * every current notification state, sorts them newest first and rebuilds the panel. _known holds
- * the IDs already seen, so the incoming sound plays once per notification. Panel clicks come back
+ * every current notification state, sorts them newest first and rebuilds the panel. Equal times are
+ * ordered by ID, so a rebuild never swaps two entries. _known holds the IDs already seen, so the
+ * incoming sound plays once per notification. The constructor puts the notifications that are
+ * already there into _known as well: they are shown in silence, and a later update of one of them
+ * is not mistaken for an arrival. Panel clicks come back
  * through IControl: a click opens the window that matches the notification type, and a dismiss
  * only sends a message.
  */
@@ -14,15 +17,19 @@
 {
     /// <summary>
     /// Keeps the notification panel in step with the notification states: each change rebuilds the
-    /// list, newest first. A click opens the window the notification is about; dismissing is sent
-    /// to the backend, which then removes the state.
+    /// list, newest first, with entries of the same time in a fixed order. Notifications present at
+    /// construction are shown without a sound; each one that arrives later plays it once. A click
+    /// opens the window the notification is about; dismissing is sent to the backend, which then
+    /// removes the state.
     /// </summary>
     public class NotificationPanelController : NotificationPanel.IControl
     {
         private readonly SessionManager _session;
         private readonly NotificationPanel _panel;
         /// <summary>
-        /// IDs are removed on deletion, so an ID that appears again later is announced again.
+        /// IDs of the notifications that are not news: those present at construction and those
+        /// already announced. IDs are removed on deletion, so an ID that appears again later is
+        /// announced again.
         /// </summary>
         private readonly HashSet<uint> _known = new HashSet<uint>();
 
@@ -32,16 +39,25 @@
             _panel = panel;
             _panel.SetController(this);
 
+            // The states that exist at construction are not arrivals. Their IDs are recorded before
+            // updates are watched, so no update of one of them plays the sound.
+            var existing = ReadNotifications();
+            foreach (var pair in existing)
+            {
+                _known.Add(pair.Key);
+            }
+
             PanelStateWatcher.WatchUpdates(panel, session.StateSync, OnNotificationUpdated, StateType.NotificationStateType);
             PanelStateWatcher.WatchDeletions(panel, session.StateSync, OnNotificationDeleted, StateType.NotificationStateType);
-            // This draws the states that exist at construction. They are not added to _known, so
-            // the first later update of one of them plays the sound.
-            Refresh();
+            // This draws the list read above, so the panel starts with exactly the notifications
+            // that were recorded as known.
+            ShowNotifications(existing);
         }
 
         private void OnNotificationUpdated(uint entity, ByteBuffer buffer)
         {
-            // Only a notification not seen before is announced.
+            // Only a notification not seen before is announced. Those present at construction are
+            // in _known from the start, so Add returns false for them.
             if (_known.Add(entity))
             {
                 DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(SoundGroups.Sounds.UI_Notifications_Incoming);
@@ -58,6 +74,15 @@
 
         private void Refresh()
         {
+            ShowNotifications(ReadNotifications());
+        }
+
+        /// <summary>
+        /// Reads every notification state the synchronizer holds now, sorted for display. _known is
+        /// left alone: being read or drawn does not make a notification announced.
+        /// </summary>
+        private List<KeyValuePair<uint, NotificationState>> ReadNotifications()
+        {
             var notifications = new List<KeyValuePair<uint, NotificationState>>();
             foreach (var pair in _session.StateSync.GetStatesOfType(StateType.NotificationStateType).States)
             {
@@ -65,10 +90,28 @@
                 notifications.Add(new KeyValuePair<uint, NotificationState>(pair.Key, NotificationState.GetRootAsNotificationState(pair.Value)));
             }
 
+            notifications.Sort(CompareNewestFirst);
+            return notifications;
+        }
+
+        /// <summary>
+        /// Orders by descending time, and by ascending ID where the times are equal. List.Sort
+        /// promises no order among entries that compare as equal, so without the ID an update
+        /// could make two of them trade places.
+        /// </summary>
+        private static int CompareNewestFirst(KeyValuePair<uint, NotificationState> a, KeyValuePair<uint, NotificationState> b)
+        {
             // Comparing b to a gives descending order, so times 10 and 20 list the notification at
             // 20 first.
-            notifications.Sort((a, b) => b.Value.Time.CompareTo(a.Value.Time));
+            int byTime = b.Value.Time.CompareTo(a.Value.Time);
+            return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
+        }
 
+        /// <summary>
+        /// Draws the given notifications in list order, in place of what the panel shows.
+        /// </summary>
+        private void ShowNotifications(List<KeyValuePair<uint, NotificationState>> notifications)
+        {
             // The panel is cleared and filled again in full on every change.
             _panel.ClearNotifications();
             foreach (var pair in notifications)
